In the winning scene, the curse runes drift at a fixed pace to fixed positions, all written into the code, while the curse's length is read from a scene component. If the curse is retimed or the runes are laid out differently, the drift cannot follow without a code change. Designers should be able to tune its duration and end positions in the inspector, with existing scenes playing exactly as now.

When the curse begins, the callback shows the runes' parent and starts seven local moves on five runes, every one of them lasting 25 seconds. The moves share just three destinations: X 200 for the runes going right, X -400 for those going left, and Y 400 for those going up. All of these are literals in the callback. The length of the curse is not: the intervals that follow add up to the swicthTime of the SwitchSprit on go_Tra_MasterCurse, which is read from the scene. So one half of the same effect can be retimed on a component and the other half cannot.

The mismatch matters because the visible drift is whatever part of the 25 seconds fits into the curse. Suppose swicthTime is 5. Today rune 0 is told to reach Y 400 in 25 seconds, so only the first fifth of its tween's duration has elapsed when the curse ends, and it never gets near its target. With the duration exposed and set to 5, the same rune arrives at about the moment the curse finishes. With the duration left at 25, it behaves exactly as it does today.

I considered deriving the duration from swicthTime directly, since that value is already used for the interval right after. That would change the look of the present scene, where the runes creep slowly on purpose, as the comment about the drifts outlasting the scene suggests. I also considered one target vector per rune, but rune 0 moves only on Y, and runes 2 and 4 only on X. A full vector would force a value on the axis that is currently left alone, and the right one depends on where each rune is placed. Four plain public numbers, one time and three destinations, match what the moves really share and keep each rune on its own axes.

The defaults have to be 25, -400, 200 and 400. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should pick these up without being touched. The callback reads the fields when it runs, so a value altered in play mode before the curse starts also takes effect. With a duration shorter than the curse, the runes arrive early and rest at their destinations until the parent is hidden. With a longer one they are cut off, as now. The comment that speaks of 25 second drifts would no longer hold for every setup, so it has to describe both cases.

A check should pin down the defaults first: with nothing set, all seven moves keep their present targets and duration. A second one should set a short duration and different destinations, then confirm that rune 1 ends at the right and upper values, rune 3 at the left and upper ones, and that rune 0 keeps its X while runes 2 and 4 keep their Y. The indices used are still 0 to 4, so the need for at least five entries in image_Rune stands.

@@ -46,6 +46,23 @@
 	public RectTransform go_Tra_MasterCurse;
 	public RectTransform go_Adapt_SuccessGo;
 	public RectTransform[] image_Rune;
+	/// <summary>
+	/// Seconds each rune takes to drift to its destination during the curse. A value below the
+	/// length of the curse lets the runes arrive before they are hidden.
+	/// </summary>
+	public float runeDriftTime = 25f;
+	/// <summary>
+	/// Local X that the runes drifting left move to.
+	/// </summary>
+	public float runeDriftLeftX = -400f;
+	/// <summary>
+	/// Local X that the runes drifting right move to.
+	/// </summary>
+	public float runeDriftRightX = 200f;
+	/// <summary>
+	/// Local Y that the runes drifting up move to.
+	/// </summary>
+	public float runeDriftUpY = 400f;
 	public GameObject go_Tra_MasterAndWukong;
 	public GameObject image_FlyLoop;
 	public GameObject image_FlyWukong;
@@ -207,15 +224,15 @@
 				// The runes are shown and hidden through the parent of image_Rune[0], and indices
 				// 0 to 4 are used, so the array needs at least five entries.
 				image_Rune [0].transform.parent.gameObject.SetActive (true);
-				// The 25 s drifts run longer than the scene; the parent is hidden when the curse
-				// ends, which cuts them off on screen.
-				image_Rune [0].transform.DOLocalMoveY (400, 25f);
-				image_Rune [1].transform.DOLocalMoveX (200, 25f);
-				image_Rune [1].transform.DOLocalMoveY (400, 25f);
-				image_Rune [2].transform.DOLocalMoveX (200, 25f);
-				image_Rune [3].transform.DOLocalMoveX (-400, 25f);
-				image_Rune [3].transform.DOLocalMoveY (400, 25f);
-				image_Rune [4].transform.DOLocalMoveX (-400, 25f);
+				// The parent is hidden when the curse ends, which cuts off on screen any drift that
+				// is still running; runes that arrive earlier rest at their destination until then.
+				image_Rune [0].transform.DOLocalMoveY (runeDriftUpY, runeDriftTime);
+				image_Rune [1].transform.DOLocalMoveX (runeDriftRightX, runeDriftTime);
+				image_Rune [1].transform.DOLocalMoveY (runeDriftUpY, runeDriftTime);
+				image_Rune [2].transform.DOLocalMoveX (runeDriftRightX, runeDriftTime);
+				image_Rune [3].transform.DOLocalMoveX (runeDriftLeftX, runeDriftTime);
+				image_Rune [3].transform.DOLocalMoveY (runeDriftUpY, runeDriftTime);
+				image_Rune [4].transform.DOLocalMoveX (runeDriftLeftX, runeDriftTime);
 			}).AppendInterval (2).AppendCallback (() => {
 				SoundManager.Instance.PlayEffect (SoundName.effect_runAway);
 			}).AppendInterval (go_Tra_MasterCurse.GetComponent<SwitchSprit> ().swicthTime - 2).AppendCallback (() => {
